The version 6 hearing environment decodes eight level, ratio and gain fields, but the only way to get at them is to receive the handler notification. Code that already holds the decoded object, or a check on a single field's scaling, has to stand in as a handler to see one number. Let each of the eight values be read directly from the object, under the name the notification already uses for it. What the handler receives must stay exactly as it is.

Today the eight 16-bit fields are turned into doubles in one place only: inside the object initializer that builds the HearingEnvironmentInfoVersion6 for the handler. The byte offsets and the choice of scaling are written as arguments there and nowhere else, so the decoded numbers exist only for the length of that call. An object that has been built from a characteristic knows everything needed to answer "what is the input broadband level", yet it offers no way to ask. The three general values just above, FrequencyUpdateMode, SoundScape and UpdateFrequency, are already members that the initializer simply copies, so the version 6 fields are the odd ones out.

I want eight read-only properties named after the info fields they feed, each holding its own pair of offsets and its own conversion. The initializer then copies them just as it copies the three general values. The alternative of adding properties and leaving the initializer with its own expressions would put every offset in the class twice, and a later correction to one copy could leave a direct read disagreeing with the notification. With one definition per field, the two cannot drift apart.

I considered decoding everything once in the constructor and storing the results. That would change when a short array fails: the late offsets would be read during construction, instead of when the notification is built. Properties that compute on read avoid that. They also keep following the array as it stands at the moment of reading, which is what the initializer does now. The cost is a few integer operations and a division per read, plus a logarithm for the directional gain, and I don't see that as worth any stored state.

Take bytes 4 and 5 as 0x00 and 0x08. Under the present lines they form 2048, the linear scaling gives 1.0 times 48.1648, and 48.1648 reaches the handler as InputBroadbandLevel; nobody else can read it. Under the new lines the property returns 48.1648 when asked, and the handler gets the same 48.1648, because the same conversion runs on the same two bytes.

A short array is the edge case to think through. With 16 bytes, the present initializer fails with an IndexOutOfRangeException when it reaches index 16, so the handler is never called. That remains so afterwards, since the fields are still evaluated in the same order before the call. What is new is that the fields in bytes 4 to 15 can be read one at a time from such an object, while NarrowbandBetaActivityLevel and NarrowbandNoiseReductionLevel throw on read. I prefer that to inventing a substitute value, which would look like a real measurement. The header comment ties the 20-byte requirement to the handler alone, so it has to mention direct reads too.

Not all eight fields share a scaling, and that matters more once they are read singly. NarrowbandDirectionalGain uses the logarithmic conversion and NarrowbandBetaActivityLevel the plain one, while the other six are linear. A brief summary on each property gives its bytes and its scaling, so a reader need not work that out from the call. The factory in HearingEnvironment constructs this class from the characteristic data, and that call is unaffected; it probably returns the base type, in which case code wanting these values has to check for the version 6 type first.

A test should fill bytes 4 to 19 with a different pair per field and compare each property with the matching field the handler receives, which catches a swapped offset or a wrong copy. It should also pin at least one absolute number, such as the 48.1648 above, because the comparison alone would pass if both sides were wrong together. A 16-byte array is worth a case as well: an early field reads normally, and the notification still throws.

@@ -1,7 +1,8 @@
 /*
  * Decodes the version 6 layout: bytes 2 and 3 flag noise and speech, and bytes 4 to 19 hold eight
- * little-endian 16-bit fields. Each field is converted to a double by one of three scalings before
- * the whole set goes to the handler, so the array must hold at least 20 bytes.
+ * little-endian 16-bit fields. Each field is converted to a double by one of three scalings and can
+ * be read on its own as a property. The whole set goes to the handler, so the array must hold at
+ * least 20 bytes for that; a single property only needs its own two bytes.
  */
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
@@ -24,16 +25,40 @@
                 FrequencyUpdateMode = FrequencyUpdateMode,
                 SoundScape = SoundScape,
                 UpdateFrequency = UpdateFrequency,
-                InputBroadbandLevel = this.BytesToDecibelLinear(this.characteristicData[4], this.characteristicData[5]),
-                InputBroadbandNoiseFloor = this.BytesToDecibelLinear(this.characteristicData[6], this.characteristicData[7]),
-                InputBroadbandModulationIndex = this.BytesToDecibelLinear(this.characteristicData[8], this.characteristicData[9]),
-                InputBroadbandSignalToNoiseRatio = this.BytesToDecibelLinear(this.characteristicData[10], this.characteristicData[11]),
-                NarrowbandSNR = this.BytesToDecibelLinear(this.characteristicData[12], this.characteristicData[13]),
-                NarrowbandDirectionalGain = this.BytesToDecibelLogarithmic(this.characteristicData[14], this.characteristicData[15]),
-                NarrowbandBetaActivityLevel = this.BytesToDecibel(this.characteristicData[16], this.characteristicData[17]),
-                NarrowbandNoiseReductionLevel = this.BytesToDecibelLinear(this.characteristicData[18], this.characteristicData[19])
+                InputBroadbandLevel = InputBroadbandLevel,
+                InputBroadbandNoiseFloor = InputBroadbandNoiseFloor,
+                InputBroadbandModulationIndex = InputBroadbandModulationIndex,
+                InputBroadbandSignalToNoiseRatio = InputBroadbandSignalToNoiseRatio,
+                NarrowbandSNR = NarrowbandSNR,
+                NarrowbandDirectionalGain = NarrowbandDirectionalGain,
+                NarrowbandBetaActivityLevel = NarrowbandBetaActivityLevel,
+                NarrowbandNoiseReductionLevel = NarrowbandNoiseReductionLevel
             });
     }
+
+    /// <summary>Bytes 4 and 5, linear scaling.</summary>
+    public double InputBroadbandLevel => this.BytesToDecibelLinear(this.characteristicData[4], this.characteristicData[5]);
+
+    /// <summary>Bytes 6 and 7, linear scaling.</summary>
+    public double InputBroadbandNoiseFloor => this.BytesToDecibelLinear(this.characteristicData[6], this.characteristicData[7]);
+
+    /// <summary>Bytes 8 and 9, linear scaling.</summary>
+    public double InputBroadbandModulationIndex => this.BytesToDecibelLinear(this.characteristicData[8], this.characteristicData[9]);
+
+    /// <summary>Bytes 10 and 11, linear scaling.</summary>
+    public double InputBroadbandSignalToNoiseRatio => this.BytesToDecibelLinear(this.characteristicData[10], this.characteristicData[11]);
+
+    /// <summary>Bytes 12 and 13, linear scaling.</summary>
+    public double NarrowbandSNR => this.BytesToDecibelLinear(this.characteristicData[12], this.characteristicData[13]);
+
+    /// <summary>Bytes 14 and 15, logarithmic scaling.</summary>
+    public double NarrowbandDirectionalGain => this.BytesToDecibelLogarithmic(this.characteristicData[14], this.characteristicData[15]);
+
+    /// <summary>Bytes 16 and 17, plain scaling.</summary>
+    public double NarrowbandBetaActivityLevel => this.BytesToDecibel(this.characteristicData[16], this.characteristicData[17]);
+
+    /// <summary>Bytes 18 and 19, linear scaling.</summary>
+    public double NarrowbandNoiseReductionLevel => this.BytesToDecibelLinear(this.characteristicData[18], this.characteristicData[19]);
 
     /// <summary>
     /// The two bytes form an unsigned value from 0 to 65535, which is divided by 2048 and scaled by
